A system call holds either an outgoing call that is being listened in on or an incoming call that is being distributed. Code that needs the held call has to test which case it has, cast, and, after changing the call, wrap it again in the same case by hand. Nothing checks that both cases are covered or that the case is kept. Callers should be able to state what happens for each case in one place, with an omitted case refused at once, and to update the held call, or decline to, without changing its case. Existing callers must keep working unchanged.

SystemCall says in its summary that listening in is placed like an outgoing call and a distributed call is offered like an incoming one. That is the whole point of the type, and it is also why its payload has two different types. What the base offers towards the payload is thin: Tag gives back the number stored in _tag, and Item sits on the subclasses, typed OutgoingCall on Listen and IncomingCall on Distribution. Anyone holding a plain SystemCall therefore has to find the subclass before reaching the call.

The rest of the program does this by hand. The command code tests for Distribution and casts to Listen otherwise. The session reducer switches over both subclasses, runs a function that may give an updated call, and rebuilds the value with NewDistribution or NewListen. The session state code tests for one subclass at a time and rebuilds in the same way. So there are two recurring needs: produce a result from whichever call is held, and replace the held call while staying in the same case.

The weakness is that each such place carries knowledge that belongs to the type. The fallback cast to Listen is right only as long as there are exactly two cases, and the compiler does not help if that stops being true. The rewrap is right only if the author picks the factory that belongs to the branch. The payload types catch a straight mix-up today, because an IncomingCall does not fit a Listen, but the pairing is still spelled out again each time.

I want two public methods on the base. Match takes one function per case and returns whatever the chosen one returns. TryUpdate takes one function per case that may give a new call, and returns a SystemCall of the same case around it, or no value if the function declines. Between them they cover the two needs I see, and I see no reason for a third method that only runs actions, since no caller I know of has that shape.

For the optional result I use FSharpValueOption. The type already lives with Microsoft.FSharp.Core, that namespace is imported here, and the session state code already builds its results with FSharpValueOption of GeneralCall. A nullable SystemCall would be shorter to write, but it would blur "no update" with a null value that slipped through. It would also force the callers to translate between two conventions at the boundary.

The dispatch itself can go two ways. The comment at the top describes the existing way: look at the tag, then cast to the matching subclass, relying on the two always agreeing. I could write one more such switch in the base. I prefer to let each subclass answer for itself through an internal abstract method, because Listen already has its item at the right type and needs neither the tag nor a cast. A further case then fails to compile until it supplies both methods, which is the help that is missing today.

Making those methods abstract is safe for outside code because the constructor is internal, as its comment says, so nothing outside the assembly can derive from SystemCall and suddenly be missing an override. Inside the assembly I expect Listen and Distribution to be the only subclasses, and the compiler will say so if I am wrong. The new members are internal, so the public surface grows by Match and TryUpdate only.

The public methods check both functions before dispatching. If only the chosen one mattered, a null for distribution would go unnoticed for as long as the program happened to hold listening calls, and would then surface as a NullReferenceException when a distributed call arrived. With the check in the base, the mistake shows on the first use whatever the case is. The exception is an ArgumentNullException naming the parameter, and keeping the check in one place means the subclasses stay free of it.

Take a Distribution holding incoming call A, and an update function that answers with a changed call B. Today the caller has to recognise the Distribution, read Item to get A, run the function, see that there is a result, and pass B to NewDistribution. With TryUpdate the caller passes the two functions and gets a value option holding a Distribution whose Item is B. If the function for incoming calls gives no value, the result is ValueNone and the original still holds A, since item is readonly.

The other example is a Listen holding outgoing call C, passed to the same TryUpdate with a function for outgoing calls that always declines. Only that function runs, and the result is ValueNone; the function for incoming calls is never invoked. If the same Listen is given to Match with null as the second argument, the call throws ArgumentNullException for distribution before anything runs. Today there is no single call in which such an omission could be detected at all.

A few edges need a decision. If the update function hands back the very call it received, TryUpdate still wraps it in a new Listen or Distribution. I do not try to detect that, because the function has said that it produced a value and a caller may rely on getting one. Whatever the functions throw passes straight through. A value option that holds null is stored as it is, since the subclass constructors assign item without checking it, and this is not the place to start being stricter.

I considered moving the existing comparisons and hashing over to the new dispatch as well, and decided against it. They need a comparer or a second value, so going through Match would mean capturing lambdas on operations that may run often, for instance in lookups. They also give correct answers as they stand. The comment at the top therefore keeps its statement that equality, hashing and ordering depend on the tag, and gains a sentence saying that the new pair does not.

Nothing that callers use now is altered. NewListen, NewDistribution, the Item properties and the public subclasses remain, so the type tests and casts in the command and session code still compile and give what they give today. Moving those callers to the new methods is a separate step, and the reducer is the natural first one, as its two branches are nearly TryUpdate already. I also leave the serialized fields alone, because only methods are new.

A test should pin down the pairing first: Match on each case runs exactly the function for that case, once, with the held call, and returns its result. For TryUpdate it should check on both cases that an accepted update keeps the case and carries the new call, that a declined one gives ValueNone, and that the original still holds its old call. Finally, each null argument should be refused on both cases, including the combination where the null function would not have been chosen, as that is the one a simpler implementation would miss.

@@ -5,6 +5,8 @@
  * IsDistribution read that tag back. Equality, hashing and ordering look at the tag first and only
  * then cast both sides to the matching subclass to compare payloads. This relies on the tag always
  * matching the runtime subclass.
+ * Match and TryUpdate are for callers that need the call itself. They do not read the tag: each
+ * subclass picks the function for its own case, so no cast is involved.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A call with the exchange rather than a person: listening in is placed like an outgoing call, a
-    /// distributed call is offered like an incoming one.
+    /// distributed call is offered like an incoming one. Use Match to get a result from whichever
+    /// call is held, and TryUpdate to replace that call without changing the case.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The constructor is internal, so code outside the assembly cannot create a SystemCall
-        /// whose tag disagrees with its subclass.
+        /// whose tag disagrees with its subclass. A further case inside the assembly does not
+        /// compile until it supplies MatchCase and TryUpdateCase.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SystemCall))]
         [DebuggerNonUserCode]
@@ -95,6 +99,54 @@
             [DebuggerNonUserCode]
             get { return this._tag; }
         }
+
+        /// <summary>
+        /// Hands the held call to the function for its case and returns the result. Exactly one of
+        /// the two functions runs, and it runs once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either function is null, even the one that this case would not run.
+        /// </exception>
+        public TResult Match<TResult>(Func<OutgoingCall, TResult> listen, Func<IncomingCall, TResult> distribution)
+        {
+            // Both are checked first, so a forgotten case shows on the first use and not only once
+            // a call of that case turns up.
+            if (listen == null)
+            {
+                throw new ArgumentNullException(nameof(listen));
+            }
+            if (distribution == null)
+            {
+                throw new ArgumentNullException(nameof(distribution));
+            }
+            return this.MatchCase(listen, distribution);
+        }
+
+        /// <summary>
+        /// Offers the held call to the function for its case. If that gives a new call, the result
+        /// is a value of the same case holding it; otherwise the result is ValueNone. This value
+        /// itself does not change.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either function is null, even the one that this case would not run.
+        /// </exception>
+        public FSharpValueOption<SystemCall> TryUpdate(Func<OutgoingCall, FSharpValueOption<OutgoingCall>> listen, Func<IncomingCall, FSharpValueOption<IncomingCall>> distribution)
+        {
+            if (listen == null)
+            {
+                throw new ArgumentNullException(nameof(listen));
+            }
+            if (distribution == null)
+            {
+                throw new ArgumentNullException(nameof(distribution));
+            }
+            return this.TryUpdateCase(listen, distribution);
+        }
+
+        // The part of Match and TryUpdate that depends on the case. Both functions are non-null.
+        internal abstract TResult MatchCase<TResult>(Func<OutgoingCall, TResult> listen, Func<IncomingCall, TResult> distribution);
+
+        internal abstract FSharpValueOption<SystemCall> TryUpdateCase(Func<OutgoingCall, FSharpValueOption<OutgoingCall>> listen, Func<IncomingCall, FSharpValueOption<IncomingCall>> distribution);
 
         [SpecialName]
         [DebuggerNonUserCode]
@@ -254,6 +306,25 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Runs listen on the outgoing call; distribution is not used.
+            /// </summary>
+            internal override TResult MatchCase<TResult>(Func<OutgoingCall, TResult> listen, Func<IncomingCall, TResult> distribution)
+            {
+                return listen(this.item);
+            }
+
+            /// <summary>
+            /// An updated outgoing call goes into a new Listen, so the case is kept.
+            /// </summary>
+            internal override FSharpValueOption<SystemCall> TryUpdateCase(Func<OutgoingCall, FSharpValueOption<OutgoingCall>> listen, Func<IncomingCall, FSharpValueOption<IncomingCall>> distribution)
+            {
+                FSharpValueOption<OutgoingCall> updated = listen(this.item);
+                return updated.IsSome
+                    ? FSharpValueOption<SystemCall>.NewValueSome(new Listen(updated.Value))
+                    : FSharpValueOption<SystemCall>.ValueNone;
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             [DebuggerNonUserCode]
             public OutgoingCall Item
@@ -282,6 +353,25 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Runs distribution on the incoming call; listen is not used.
+            /// </summary>
+            internal override TResult MatchCase<TResult>(Func<OutgoingCall, TResult> listen, Func<IncomingCall, TResult> distribution)
+            {
+                return distribution(this.item);
+            }
+
+            /// <summary>
+            /// An updated incoming call goes into a new Distribution, so the case is kept.
+            /// </summary>
+            internal override FSharpValueOption<SystemCall> TryUpdateCase(Func<OutgoingCall, FSharpValueOption<OutgoingCall>> listen, Func<IncomingCall, FSharpValueOption<IncomingCall>> distribution)
+            {
+                FSharpValueOption<IncomingCall> updated = distribution(this.item);
+                return updated.IsSome
+                    ? FSharpValueOption<SystemCall>.NewValueSome(new Distribution(updated.Value))
+                    : FSharpValueOption<SystemCall>.ValueNone;
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode]
             public IncomingCall Item
